One click on the delete button of a multimedia row deletes the open player and announces the deletion at once. The button sits in a scrollable list, so a mis-click costs the user an item with no chance to back out.

Make it possible to have a row ask first. The first click should show a delete question where the media name is, and a second click within a few seconds should carry it out. Otherwise the name comes back and nothing is deleted. A question must never carry over to different media. Rows not set up for this keep deleting on the first click.

The delete callback does its work unconditionally. A click runs `CloseMediaPlayer(true)` and then invokes `DeleteMedia` with the row's current `_value`. Nothing sits between the click and the deletion, and the listeners are told straight away, so the row is the last place where a slip can still be caught.

I want the confirmation to live in the row itself. A modal dialog would need a prefab and something to own it, and neither is at hand in this class. The row already has a text element, `_mediaNameText`, that says which media it stands for, so turning that into a question puts it right beside the button just pressed. The alternative of letting the `DeleteMedia` listeners ask comes too late, because the player has already been deleted by the time they hear about it.

It has to be optional and off by default. One scene builds its list rows by passing this component type to a helper, and rows made that way probably get nothing beyond the field defaults for a new setting. With `_confirmDelete` false the condition in the callback fails, and the click goes on to the same close and the same notification as now. Existing prefabs pick up the same default until someone ticks the box.

The state I keep is the data item the question was asked about, in `_pendingDelete`, not a plain flag. A list may hand a row new data between two clicks, and a boolean would then let the second click delete an item nobody was asked about. Comparing `_pendingDelete` with `_value` makes that click a first click for the new item. `UpdateItem` also withdraws any open question before it writes the name, so a refreshed row never starts out half confirmed. The cost is that a refresh of the same item makes the user click again, which is the safe direction.

Take a row showing "Intro" with an open player. Today one click deletes the player and raises `DeleteMedia` for "Intro". With confirmation on, the first click changes the text to "Delete Intro?" and returns, with the player untouched and no notification. A second click two seconds later finds `_pendingDelete` equal to `_value`, puts the name back and deletes as before. If the second click comes after five seconds instead, the default three-second window has lapsed, the text reads "Intro" again and the click only asks once more.

For the lapse I use `Invoke` and `CancelInvoke` from MonoBehaviour, which need no new import and no per-frame check. Withdrawing cancels the scheduled call, so an old timer cannot cut a later question short. That timer follows scaled time, so in a paused scene the question stays up until time runs again; it still takes a second click to delete, so I accept that. I put a lower bound of half a second on the window in the inspector, since a value of zero would make confirming practically impossible. A quick double click still confirms, and I leave that alone because the guard is aimed at single stray clicks.

A row can also be disabled with its question open. `OnEnable` already resyncs the buttons for things that happened meanwhile, so withdrawing there fits, and on the first activation it does nothing because no item is pending. Withdrawing restores the name from `_pendingDelete`, not from `_value`, which keeps it safe if the row's data has been set to null in the meantime.

Tests should pin down that with the option off a single click raises `DeleteMedia` once. With it on, they should check that one click raises nothing and shows the question, that two clicks inside the window raise it once, and that the name returns after the window. The case most worth covering is assigning a different item between the clicks: the second click must ask about the new item and delete neither.

@@ -61,6 +61,8 @@
         /// </summary>
         private void OnEnable()
         {
+            // A delete question left open when the row was disabled no longer applies.
+            WithdrawDeleteQuestion();
             // The player may have been opened or closed while this row was disabled, so the
             // buttons are resynced each time it becomes active.
             SetButton();
@@ -91,6 +93,7 @@
             // its row after UpdateItem has run for it.
             _value.ButtonReference = this;
             // Change text
+            WithdrawDeleteQuestion();
             _mediaNameText.text = _value.Name;
 
             // Change image
@@ -135,6 +138,27 @@
             _openMediaButton.gameObject.SetActive(!action);
         }
 
+        // Shows a delete question in place of the media name until it is confirmed or lapses
+        private void AskToDelete()
+        {
+            WithdrawDeleteQuestion();
+            _pendingDelete = _value;
+            _mediaNameText.text = $"Delete {_value.Name}?";
+            Invoke(nameof(WithdrawDeleteQuestion), _deleteConfirmSeconds);
+        }
+
+        // Puts the media name back and forgets the pending delete, if there is one
+        private void WithdrawDeleteQuestion()
+        {
+            if (_pendingDelete == null)
+                return;
+            CancelInvoke(nameof(WithdrawDeleteQuestion));
+            // The name comes from the item that was asked about, as the row may hold other data
+            // by now.
+            _mediaNameText.text = _pendingDelete.Name;
+            _pendingDelete = null;
+        }
+
         // Closes the multimedia player, with an option to delete it
         private void CloseMediaPlayer(bool isDelete)
         {
@@ -182,6 +206,15 @@
         /// </summary>
         private void OnDeleteButtonClicked()
         {
+            // With confirmation on, a click only deletes the item the user was just asked about;
+            // any other click asks first.
+            if (_confirmDelete && _pendingDelete != _value)
+            {
+                AskToDelete();
+                return;
+            }
+            WithdrawDeleteQuestion();
+
             // The player is deleted before the list and the mediator are told, matching the close
             // order above.
             CloseMediaPlayer(true);
@@ -201,9 +234,18 @@
         [SerializeField] private Sprite _pdfMediaSprite;
         [SerializeField] private Sprite _imageMediaSprite;
 
+        // Delete confirmation
+        [Tooltip("Ask for a second click before the media is deleted.")]
+        [SerializeField] private bool _confirmDelete;
+        [Tooltip("Seconds the delete question stays open.")]
+        [SerializeField, Min(0.5f)] private float _deleteConfirmSeconds = 3f;
+
         // Multimedia data
         private MultimediaItemData _value;
 
+        // Item the open delete question is about, null when none is open
+        private MultimediaItemData _pendingDelete;
+
         // Action container for the list item
         private MultimediaToolGUIActionContainer _listToolGUIActions;
         #endregion
